The WHERE-clause tests only ever join conditions with AND, so nothing checks that an OR link is written correctly or that Jet actually widens the selection with it. Add a case that builds an OR clause, pins its text, and runs it against the real table.

Today the test that ends the file builds a two-condition collection whose first condition links with And. It checks the text " WHERE  ([Name]='Ann') AND ([Age]>30) " and that only Ann aged 34 comes back from the People table. Apart from the LogicalOperators test's plain string mapping, the only place Or appears is in the single-condition test, where BuildSqlString(true) appends " OR". Nothing checks that the collection carries an Or link through into the joined clause. Nothing checks that the database reads it as a disjunction either. A mistake that always wrote AND, or mapped Or to the wrong string only inside the collection, would pass every current check.

I reuse the table and connection that already exist in that test instead of writing a new fact. The rows Ann 34, Ann 20 and Bob 40 are already inserted, and they separate AND from OR well. I build a second collection with Name = 'Bob' linked by Or to Age < 30. From the existing pattern, each condition gives " (...) " plus the link word when it is not last, so the expected text is " WHERE  ([Name]='Bob') OR ([Age]<30) ". Against the table, Ann aged 20 passes the Age test and Bob aged 40 passes the Name test. Ann aged 34 passes neither, so she is excluded. Under AND the same two conditions would match no row at all, which makes the difference obvious.

Jet does not promise a row order without ORDER BY, so I append "ORDER BY [Age]" to the query. The clause already ends with a space, so no separator is needed. The rows then come back as Ann 20 and then Bob 40. The existing check compares against a boxed 34 as an int, so the INTEGER column evidently comes back as int, and the new ItemArray comparisons use ints the same way. I also assert that there are exactly two rows.

The header comment says the last test runs "such a clause" and shows "it" selects the expected rows. That stops being accurate, so I reword it to mention clauses joined by both AND and OR. No existing assertion is touched or loosened.

@@ -3,7 +3,7 @@
  * between comparison or logical operators and their SQL strings, its quote character for each .NET
  * type, and its generated commands, which bracket names. They also include SqlCondition and
  * SqlConditionCollection, which turn typed conditions into a WHERE clause. The last test runs such
- * a clause against a real table to show that it selects the expected rows.
+ * clauses, joined by AND and by OR, against a real table to show that each selects the expected rows.
  */
 using System;
 using System.Data;
@@ -171,6 +171,18 @@
             DataTable people = db.ExecuteQuery("SELECT * FROM [People]" + conditions.GetFormattedQueryString());
             Assert.Single(people.Rows);
             Assert.Equal(new object[] { "Ann", 34 }, people.Rows[0].ItemArray);
+
+            // Linking with Or instead widens the filter: Ann aged 20 passes the Age test and Bob
+            // passes the Name test, while Ann aged 34 passes neither. The clause ends with a space,
+            // so ORDER BY can follow it directly and fixes the row order.
+            SqlConditionCollection either = new SqlConditionCollection();
+            either.Add(new SqlCondition { FieldName = "Name", DataValue = "Bob", LinkOperator = SqlLogicalOperator.Or });
+            either.Add(new SqlCondition { FieldName = "Age", FieldDataType = typeof(int), DataValue = 30, Operator = SqlCompareOperator.LessThan });
+            Assert.Equal(" WHERE  ([Name]='Bob') OR ([Age]<30) ", either.GetFormattedQueryString());
+            people = db.ExecuteQuery("SELECT * FROM [People]" + either.GetFormattedQueryString() + "ORDER BY [Age]");
+            Assert.Equal(2, people.Rows.Count);
+            Assert.Equal(new object[] { "Ann", 20 }, people.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Bob", 40 }, people.Rows[1].ItemArray);
         }
     }
 }
